A conditional format with thousands of cell areas can only be written as one 0x0879 record, and its size overflows when there are too many areas. Let the calling code write a chosen run of areas per record, each with its own bounding range. Existing calls must produce the same record as today.

SetFormatConditions takes refsCount straight from fcs.RangeCount and sets Length to (short)(26 + refsCount * 8), so every area of the collection goes into one record. The caller chooses the condition count and the id, but has no say over the areas. With 4092 areas the sum is 32762 and still fits a short. With 4093 areas it is 32770, the cast gives -32766, and new byte[Length] fails because of the negative size. Trouble starts well before that, because a BIFF8 record body is limited to 8224 bytes, which 1025 areas already exceed with 8226.

A wider type for Length would not help, since the format itself limits the record. Dropping the surplus areas would silently lose formatting. Splitting the areas over several records is the sound way, but one CondFmt12Record holds only one payload, so the split belongs to the calling code, which also supplies nID for each record. What this class lacks is a way to start at a given area and stop after a given number. I add that as a longer form of SetFormatConditions with firstArea and maxAreas, and the three-argument form passes 0 and fcs.RangeCount to it. XlsWorksheetWriter calls the three-argument form, once with fcs.Count and once with cfCount, and both calls keep compiling and still cover every area.

refsCount becomes the smaller of maxAreas and fcs.RangeCount - firstArea, so the caller can step by a fixed amount without working out the size of the last run. For 4093 areas and a maxAreas of 1000, the call with firstArea 0 gives a Length of 8026. The call with firstArea 4000 gives a refsCount of 93 and a Length of 770. The area lookup has to shift as well: it reads fcs.mAreas[i] today, which would repeat the first areas in every record, so it becomes fcs.mAreas[firstArea + i]. The comparisons that follow then see only the areas of this run, so the bounding range describes that record alone. The file comment speaks of the range of all areas and needs the same correction.

A firstArea beyond fcs.RangeCount is a caller error, and I add no special handling for it. A test should pin down that the three-argument form gives the same bytes as before for a handful of areas. It should also check that two consecutive runs together hold every area once, in order, each with its own bounds. The worksheet writer does not split anything until it uses the longer form, so very large formats still fail there until that follow-up is made.

@@ -1,7 +1,8 @@
 /*
  * Builds BIFF record 0x0879 for a conditional format. SetFormatConditions sizes the payload as 26
  * bytes plus 8 per cell area. It writes a header, the condition count, an id with a redraw bit,
- * the bounding range of all areas twice, and then each area via WriteCellAreaToBin.
+ * the bounding range of the areas in this record twice, and then each of them via
+ * WriteCellAreaToBin. A record can hold all areas of the format or only a run of them.
  */
 using System;
 using Aspose.Cells.Drawing;
@@ -17,7 +18,18 @@
         }
         internal void SetFormatConditions(FormatConditionCollection fcs, int count, int nID)
         {
-            int refsCount = fcs.RangeCount;
+            SetFormatConditions(fcs, count, nID, 0, fcs.RangeCount);
+        }
+
+        /// <summary>
+        /// Writes at most maxAreas cell areas, beginning with the one at index firstArea, so that a
+        /// format with many areas can be spread over several records. The bounding range covers
+        /// only the areas written to this record.
+        /// </summary>
+        internal void SetFormatConditions(FormatConditionCollection fcs, int count, int nID, int firstArea, int maxAreas)
+        {
+            // The last run may be shorter than maxAreas.
+            int refsCount = Math.Min(maxAreas, fcs.RangeCount - firstArea);
             Length = (short)(26 + refsCount * 8);
             data = new byte[Length];
             data[0] = 0x79;
@@ -47,7 +59,7 @@
             {
                 //Store the cells areas of this conditional format in BIFF(Ref8U)
 
-                CellArea area = fcs.mAreas[i];
+                CellArea area = fcs.mAreas[firstArea + i];
 
                 if (area.StartRow < sr)
                 {
